Changing the setup of a competition while a legacy 2026 engine is alive takes only partial effect. A new FAI sanctioning value rewrites the radius tolerance in the XML document, but the engine's own scoring parameters keep the old tolerance. A change of competition type after leading points have been requested once leaves the engine on the calculator for the former type. Both changes should take full effect on the live engine, and reloading the defaults should not lose the tolerance of a sanctioning already chosen. Otherwise scores can rest on settings that no longer apply. New engines and unchanged setups must behave as today.

The engine has two inputs that can change after it is built: the FAI sanctioning value, which arrives through ChangeFaiSanctioning, and the competition type, which it reads as IsPgComp from its parameter object. In both cases the present code lets the engine drift away from the setup. I treat them as one problem, because the wanted property is the same: whatever the setup says now is what the live engine works with.

Sanctioning first. ChangeFaiSanctioning asks the parameter object for the tolerance that belongs to the new value and then rewrites every turnpoint_radius_tolerance attribute in the owning document. It never assigns Turnpoint_radius_tolerance on the parameter object itself. That property is set to 0.001 in InitDefaults, whatever the sanctioning is. The document and the object in memory can therefore hold different numbers for the same setting, and nothing in the method brings them together.

Take an engine whose parameters still hold the default, and call ChangeFaiSanctioning with 2. The rule gives 0.002, the attributes in the document become 0.002, and the parameter object stays at 0.001. With the new code both hold 0.002. A following call with 1 takes both back to 0.001, whereas today the object would only look right by coincidence, because it never left 0.001.

The competition type has a similar gap, and the comment in GetLeadingCalculator admits it: the calculator is created once and a later change to IsPgComp does not switch it. If the first call happens while IsPgComp is true, the engine holds a LeadingCalculatorPwc2019. If IsPgComp then becomes false, the next call still returns that same object today. With the new code it returns a LeadingCalculatorPwc2012. If the type changes before the first call, both versions give the same answer, which makes the present behaviour depend on call order.

For the calculator I could stop keeping it and build one on every call. I don't want that, because callers may rely on getting the same instance during a scoring run, and the calculator might carry state between calls; that would have to be checked before giving it up. Instead the engine remembers which competition type its calculator was created for, and replaces it only when that differs from the current one. With an unchanged type the same instance comes back, as now.

The remembered type is a nullable bool, and that matters for one case. _leadingCalculator is not declared in this class, so something else could probably assign it before the first call. Today such a calculator is returned untouched, because the only test is for null. With no remembered type I don't treat it as outdated, so it is still returned untouched. The flag gets a value only when this method creates a calculator itself. If the field is set back to null elsewhere, the null test still triggers a fresh one.

For the tolerance, the assignment belongs in the parameter class. It owns both the property and the rule, and I can't be sure that the setter is open to the engine, while the class plainly assigns the property in its own InitDefaults. So the parameter class gets a small internal method that takes a sanctioning value, and the engine calls it. The engine has to cast _scoreFormulaParameter to reach it. Its constructor accepts only a GAP2026LegacyScoringFormulaParameter and hands it to the base, so the cast should always hold; I prefer it to a second reference to the same object that could go stale.

Assigning the property once isn't quite enough. InitDefaults sets 0.001 unconditionally, so if the defaults are loaded again after sanctioning 2 was chosen, the object falls back to 0.001 and the mismatch returns. The parameter object therefore remembers the applied sanctioning value, and InitDefaults derives the tolerance from it when there is one. During construction nothing has been applied yet, so the default stays 0.001. Whether anything reloads the defaults on an existing object still has to be checked, but the cost of being right here is one field.

The numbers 0.001 and 0.002 now have two users in the parameter class, the defaults and the rule, so I give them names there. The rule itself does not move: sanctioning 1 gives 0.001 and every other value, including 0 and negatives, gives 0.002. The default before any sanctioning is known is deliberately the value for sanctioning 1, as it is today. Calling the rule with a made-up 0 at that point would turn the default into 0.002 and change new engines.

I leave the document side alone. The search starts at the document root and touches every matching attribute, and narrowing it to the element passed in would change which stored tasks are updated, which is a separate decision. One consequence deserves attention: if someone has set a tolerance by hand, a sanctioning change now replaces it in memory too. That is consistent, since the document loses the hand-set value already. The settings and formula forms are constructed with this same parameter type, so they would probably show the new tolerance as well.

Neither constructor changes its signature, and no public member is renamed or removed, so those forms compile as before. The descriptions do need care. The header at the top speaks of a cached calculator and of writing the tolerance into the task XML only, and the comment in GetLeadingCalculator says that a type change has no effect. Both would be false afterwards, so they have to be reworded.

A test should build an engine on a parameter object, apply sanctioning 2 and check that both the document attributes and Turnpoint_radius_tolerance are 0.002, then apply 1 and expect 0.001 in both. A small subclass that exposes InitDefaults can show that a reload keeps 0.002 after sanctioning 2, and that a fresh object starts at 0.001. For the calculator, two calls with the same type must return the same instance, and a call after IsPgComp flips must return the other class. Flipping it back should give the first class again, as a new instance.

@@ -1,8 +1,10 @@
 /*
  * Legacy variant of the 2026 engine with its matching parameter class. The engine allows goal
- * after ESS in stopped tasks and applies no elevated-goal penalty. It picks a cached leading
- * calculator by competition type and writes the sanctioning-based radius tolerance into the task
- * XML. The parameter class supplies the defaults and the tolerance rule the engine reads.
+ * after ESS in stopped tasks and applies no elevated-goal penalty. It picks a leading calculator
+ * by competition type and picks again when that type changes. A change of the FAI sanctioning
+ * puts the matching radius tolerance into the XML document and into the parameter object, so
+ * both always agree. The parameter class supplies the defaults and the tolerance rule the engine
+ * reads, and it remembers the sanctioning that was applied last.
  */
 using WelviTro.FsFsdb;
 using WelviTro.FsSfGAP2;
@@ -13,6 +15,11 @@
 {
     public class GAP2026Legacy : ScoringEngine
     {
+        // The competition type the current leading calculator was created for: true for
+        // paragliding, false for any other. It is null as long as GetLeadingCalculator has not
+        // created a calculator itself.
+        private bool? _leadingCalculatorIsPg;
+
         public GAP2026Legacy(bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile,
             GAP2026LegacyScoringFormulaParameter sfg)
             : base(useTracklogFilter, useLegacyLandingDetection, ignoreMissingTracklogpointsInsideFirstTurnpoint, writeTimeDistanceGraphToFile, sfg)
@@ -24,6 +31,12 @@
         public override void ChangeFaiSanctioning(XmlElement xe_sf, int fai_sanctioning)
         {
             decimal trt = _scoreFormulaParameter.GetTurnpointRadiusTolerance(fai_sanctioning);
+
+            // The parameter object has to follow as well, otherwise this engine would keep the
+            // tolerance of the former sanctioning while the document already has the new one.
+            // The constructor accepts only the legacy parameter class, so the cast is safe.
+            ((GAP2026LegacyScoringFormulaParameter)_scoreFormulaParameter).ApplyFaiSanctioning(fai_sanctioning);
+
             // The XPath starts at the document root, so every turnpoint_radius_tolerance attribute
             // in the whole owning document is rewritten, not only those under xe_sf.
             XmlNodeList xml_tp_rt = xe_sf.OwnerDocument.SelectNodes("//@turnpoint_radius_tolerance");
@@ -34,11 +47,14 @@
         }
         public override ILeadingCalculator GetLeadingCalculator()
         {
-            // The calculator is created once and cached, so a later change to IsPgComp does not
-            // switch it.
-            if (_leadingCalculator == null)
+            bool is_pg_comp = _scoreFormulaParameter.IsPgComp;
+            // The calculator is kept between calls and replaced only when the competition type is
+            // no longer the one it was created for. A calculator that was not created here has no
+            // remembered type and is left alone.
+            bool is_outdated = _leadingCalculatorIsPg.HasValue && _leadingCalculatorIsPg.Value != is_pg_comp;
+            if (_leadingCalculator == null || is_outdated)
             {
-                if (_scoreFormulaParameter.IsPgComp)
+                if (is_pg_comp)
                 {
                     _leadingCalculator = new FsSfGAP2.LeadingCalculator.LeadingCalculatorPwc2019();
                 }
@@ -46,6 +62,7 @@
                 {
                     _leadingCalculator = new FsSfGAP2.LeadingCalculator.LeadingCalculatorPwc2012();
                 }
+                _leadingCalculatorIsPg = is_pg_comp;
             }
             return _leadingCalculator;
         }
@@ -74,6 +91,15 @@
     }
     public class GAP2026LegacyScoringFormulaParameter : ScoreFormulaParameter
     {
+        // The tolerance for sanctioning value 1, which is also the default before any sanctioning
+        // has been applied.
+        private const decimal RadiusToleranceSanctioning1 = 0.001M;
+        // The tolerance for every other sanctioning value.
+        private const decimal RadiusToleranceOther = 0.002M;
+
+        // The sanctioning value applied last, or null if none has been applied to this object.
+        private int? _applied_sanctioning;
+
         public GAP2026LegacyScoringFormulaParameter(XmlElement xe_t) : base(xe_t)
         {
         }
@@ -82,7 +108,11 @@
         {
             // Base defaults load first and the values below then replace them.
             base.InitDefaults();
-            Turnpoint_radius_tolerance = 0.001M;
+            // Loading the defaults again must not lose the tolerance of a sanctioning that has
+            // already been applied.
+            Turnpoint_radius_tolerance = _applied_sanctioning.HasValue
+                ? GetTurnpointRadiusTolerance(_applied_sanctioning.Value)
+                : RadiusToleranceSanctioning1;
             Number_of_decimals_competition_results = 0;
             Bonus_for_whole_track = true;
             if (_is_pg_comp)
@@ -110,9 +140,19 @@
         {
             // Sanctioning value 1 gives 0.001; every other value, including 0 or negative, gives
             // 0.002.
-            decimal trt = 0.002M;
-            if (fai_sanctioning == 1) { trt = 0.001M; }
+            decimal trt = RadiusToleranceOther;
+            if (fai_sanctioning == 1) { trt = RadiusToleranceSanctioning1; }
             return trt;
+        }
+
+        /// <summary>
+        /// Sets the turnpoint radius tolerance that belongs to the given sanctioning value and
+        /// remembers the value, so that InitDefaults arrives at the same tolerance later on.
+        /// </summary>
+        internal void ApplyFaiSanctioning(int fai_sanctioning)
+        {
+            _applied_sanctioning = fai_sanctioning;
+            Turnpoint_radius_tolerance = GetTurnpointRadiusTolerance(fai_sanctioning);
         }
     }
 }
